While the connect screen is waiting, the player sees only an animated strip. In a game that can last a full minute, with nothing to show whether login or the room is holding things up, or how much of the wait is left. When it gives up, the message always blames the server connection, even if login worked and only the room never arrived.

The waiting screen should say what it is waiting for and show the remaining time visibly running out. The failure box should name the step that failed. Time limits, exit behaviour and the existing connection failure text should stay as they are.

The screen waits on one or two conditions depending on isGaming. Outside a game it needs GameClient.IsConnectedLogined; in a game it also needs GameClient.Room_CurrentGame to be non-null. Update folds both game conditions into a single "or", so once that test has run, the information about which half was false is gone. What the player could usefully be told about the missing step is lost at that point, and only the time waited is kept, in LoadingDelay.

The consequence shows most clearly in the failure box. It draws the fixed string "Unable to connect server." whatever happened. For a game where login completed and the room never turned up, that sentence is simply wrong, and it points the player at their network when the network did its job. During the wait itself there is no text at all, and the limit of 60000 milliseconds is long enough for a player to assume that the app has hung.

So the first thing I need is a notion of which step is outstanding. There are three states: login missing, room missing, nothing missing. I check login first, because the present condition treats a missing login as unmet even if a room object happens to exist, and a leftover Room_CurrentGame should not make the screen claim that it is past login. A small private enum and one method that returns the first unmet condition express this directly.

With that in place, the two halves of Update collapse. They are the same code apart from the room condition and the limit, 60000 against 24000. If I kept both branches I would have to record the step in each, and they could drift apart. One path that asks for the current step and compares LoadingDelay against the limit for this mode does the same work, and the limit becomes something the drawing code can ask for too.

The comparison must stay strictly greater-than. At exactly 60000 in a game the screen is still waiting, and the failure flag goes up on the next frame that adds time. I also keep adding elapsedTime.Milliseconds, the 0 to 999 component, and not the total. Switching to the total would shift when the timeout fires, and that is not what is being asked for. Because the indicator reads the same counter that triggers the timeout, the two agree with each other even if the counter runs slightly behind the wall clock.

There is a subtle case after the timeout. Update keeps running while the failure box is up, and a late login may arrive in a game while the room is still missing. If the box read the live step, its text would change under the player from a connection failure to a room failure. I want it to describe the state at the moment of giving up, so the stored step is only refreshed while IsLoadFailed is false. On the frame that crosses the limit the step is stored before the flag is raised, so the box always gets the right value.

Late success must still work as it does now. If every condition is met after the box has appeared, the screen sets IsExist and calls ExitScreen once. In the single path that is the branch for nothing being missing, and it does not look at IsLoadFailed, so the behaviour carries over for both modes.

For the remaining time I considered a seconds counter and a bar. A number invites comparison with a real clock, and the counter drops fractions of a millisecond on every frame, so it would look a little slow. A bar makes no such promise. The direction matters as well: a bar that fills up reads as progress towards success, yet here it would be full at the instant of failure. A bar that drains reads correctly as time left, so it starts full and empties towards the limit.

Take a game with LoadingDelay at 30000 and the player logged in but without a room. Today the screen gives no hint of either fact. With the new lines the text reads "Waiting for room." and the bar is 240 * 30000 / 60000, which is 120 of its 240 units. If the room never comes, the frame that takes LoadingDelay from 60000 to 60016 raises the failure flag, and the box says "Unable to join room." where today it says "Unable to connect server."

Now take a wait outside a game, which is what the startup code, GuessDaXiao and LevelLockScreen ask for by passing false. At 6000 milliseconds the text is "Connecting to server." and the bar is 240 * 18000 / 24000, or 180 units. If it times out, the step can only be login, so the failure text is exactly the present one. MobanScreen passes true and is the caller that can see the room wording. The constructor signature does not change for any of them.

The arithmetic is safe in int: the largest product is 240 times 60000, or 14400000. The remainder can only go below zero if LoadingDelay has passed the limit, which normally coincides with the failure box, but LoadingDelay and IsLoadFailed are both public, so I skip drawing the fill when its width is not positive. At exactly the limit the width is zero and only the dark track remains for that frame.

Retry has to reset the step along with LoadingDelay and IsLoadFailed. Otherwise a retry after a room failure could draw "Waiting for room." before the next Update has run. Setting it back to login is the honest starting point, since Retry builds a new client, and the next Update corrects it if login is still reported as done. LoadContent gets the same reset so that reloading the screen starts cleanly.

Drawing stays with what the screen already holds. The status uses MSSansSerif_18_Font, the font of the failure message, centred by measuring the string. The bar is the blank texture tinted twice, once for the track and once for the fill, both from the same left edge with the same RallaVia.Config.Scale so that they line up. I assume blank is plain white, and it is worth a look on a device that the text and bar sit clear of the strip. The font probably contains the whole basic Latin range, but the capitals C and W need checking since the present message does not use them.

A test should pin down the step order: no login gives login whether or not a room exists, login without a room gives room only in a game, and otherwise nothing is missing. It should also confirm that 60000 and 24000 do not fail while the next millisecond does, that a login arriving after a timeout leaves the failure text alone, and that a full success after a timeout still exits exactly once.

@@ -3,8 +3,9 @@
  * it also waits for a current room game. Update adds frame time to LoadingDelay while that
  * condition is unmet. After 60 seconds in a game, or 24 seconds otherwise, it sets IsLoadFailed
  * and adds Retry and Cancel entries; once the condition is met it calls ExitScreen one time. Draw
- * shows an animated loading strip until IsLoadFailed, then a dimmed failure box whose buttons
- * HandleInput turns into selections. Retry builds a new client and reconnects; Cancel disconnects
+ * shows an animated loading strip until IsLoadFailed, with a text naming the unmet condition and a
+ * bar that drains towards the limit, then a dimmed failure box that names the failed step and whose
+ * buttons HandleInput turns into selections. Retry builds a new client and reconnects; Cancel disconnects
  * if logged in and goes to the login screen.
  */
 using System;
@@ -36,8 +37,8 @@
         private List<MenuEntry> menuEntries;
 
         /// <summary>
-        /// Milliseconds spent waiting, compared against the timeout in Update; reset to 0 in
-        /// LoadContent and on Retry.
+        /// Milliseconds spent waiting, compared against the timeout in Update and shown by Draw as
+        /// the remaining part of the wait bar; reset to 0 in LoadContent and on Retry.
         /// </summary>
         public int LoadingDelay;
         /// <summary>
@@ -62,6 +63,32 @@
         /// </summary>
         public bool IsExist;
         private bool isGaming;
+
+        /// <summary>
+        /// What the screen is waiting for, in the order the steps are passed.
+        /// </summary>
+        private enum WaitStep
+        {
+            Login,
+            Room,
+            Done
+        }
+
+        /// <summary>
+        /// Limits for LoadingDelay in milliseconds, with and without a room game to wait for.
+        /// </summary>
+        private const int GameWaitLimit = 60000;
+        private const int LoginWaitLimit = 24000;
+
+        /// <summary>
+        /// Width of the full wait bar in layout coordinates.
+        /// </summary>
+        private const int WaitBarWidth = 240;
+
+        /// <summary>
+        /// The unmet step that Draw names; it keeps its value while the failure box is shown.
+        /// </summary>
+        private WaitStep waitStep;
 
         private float exitTime = 0.5f;
 
@@ -104,6 +131,7 @@
             menuEntries = new List<MenuEntry>();
 
             LoadingDelay = 0;
+            waitStep = WaitStep.Login;
             isPop_Loading_loading_index = 0;
             isPop_Loading_loading_delay = 0;
 
@@ -267,8 +295,9 @@
 
         /// <summary>
         /// Starts a new connection attempt by replacing the shared Config.gameClient and setting
-        /// the user id and the retry and resume flags on GameClient. LoadingDelay and IsLoadFailed
-        /// are reset, so Update times again and Draw shows the loading strip. Both buttons are
+        /// the user id and the retry and resume flags on GameClient. LoadingDelay, waitStep and
+        /// IsLoadFailed are reset, so Update times again from the login step and Draw shows the
+        /// loading strip with a full wait bar. Both buttons are
         /// removed before Connection is called, and any exception from removing them is ignored so
         /// the connection still starts.
         /// </summary>
@@ -281,6 +310,7 @@
             GameClient.isResume = false;
             LoadingDelay = 0;
 
+            waitStep = WaitStep.Login;
             IsLoadFailed = false;
             try
             {
@@ -307,64 +337,92 @@
         #region Update and Draw
 
         /// <summary>
+        /// Finds the first step that is still unmet. Login comes first even if a room game is
+        /// already set, and only a game waits for the room.
+        /// </summary>
+        private WaitStep GetWaitStep()
+        {
+            if (!(GameClient.IsConnectedLogined)) return WaitStep.Login;
+            if (isGaming && (GameClient.Room_CurrentGame == null)) return WaitStep.Room;
+
+            return WaitStep.Done;
+        }
+
+        private int GetWaitLimit()
+        {
+            return isGaming ? GameWaitLimit : LoginWaitLimit;
+        }
+
+        /// <summary>
         /// Updates the menu.
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
             base.Update(elapsedTime, totalTime);
 
-            // In a game the wait also needs a current room game, and the limit is 60000 ms instead
-            // of 24000 ms.
-            if (isGaming)
-            {
-                if ((!(GameClient.IsConnectedLogined)) ||
-                    (GameClient.Room_CurrentGame == null))
+            WaitStep currentStep = GetWaitStep();
+            if (currentStep != WaitStep.Done)
+            {
+                // TimeSpan.Milliseconds is the millisecond part, 0 to 999, not the total. At
+                // 16 ms per frame the 60000 ms limit is passed after about 3750 frames.
+                LoadingDelay = LoadingDelay + elapsedTime.Milliseconds;
+
+                // The step is kept after a timeout, so a late login does not change the text of
+                // a failure box that is already shown.
+                if (!(IsLoadFailed))
                 {
-                    // TimeSpan.Milliseconds is the millisecond part, 0 to 999, not the total. At
-                    // 16 ms per frame the 60000 ms limit is passed after about 3750 frames.
-                    LoadingDelay = LoadingDelay + elapsedTime.Milliseconds;
-                    if (LoadingDelay > 60000)
-                    {
-                        IsLoadFailed = true;
-                        // LoadingDelay keeps growing after the timeout, so these calls repeat
-                        // every frame and AddMenuEntry drops the duplicates.
-                        AddMenuEntry(retryMenuEntry);
-                        AddMenuEntry(cancelMenuEntry);
-
-                    }
+                    waitStep = currentStep;
                 }
-                else if (!(IsExist))
+
+                if (LoadingDelay > GetWaitLimit())
                 {
-                    // If the connection succeeds after a timeout, the screen still exits here
-                    // while the failure box is shown.
-                    IsExist = true;
-                    this.ExitScreen();
+                    IsLoadFailed = true;
+                    // LoadingDelay keeps growing after the timeout, so these calls repeat
+                    // every frame and AddMenuEntry drops the duplicates.
+                    AddMenuEntry(retryMenuEntry);
+                    AddMenuEntry(cancelMenuEntry);
                 }
             }
-            else
-            {
-                if (!(GameClient.IsConnectedLogined))
-                {
-                    LoadingDelay = LoadingDelay + elapsedTime.Milliseconds;
-                    if (LoadingDelay > 24000)
-                    {
-                        IsLoadFailed = true;
-                        AddMenuEntry(retryMenuEntry);
-                        AddMenuEntry(cancelMenuEntry);
-
-                    }
-                }
-                else if (!(IsExist))
-                {
-                    IsExist = true;
-                    this.ExitScreen();
-                }
+            else if (!(IsExist))
+            {
+                // If the connection succeeds after a timeout, the screen still exits here
+                // while the failure box is shown.
+                IsExist = true;
+                this.ExitScreen();
             }
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 MenuEntry tempMenuEntry = menuEntries[i];
                 tempMenuEntry.Update(elapsedTime, totalTime);
+            }
+        }
+
+        /// <summary>
+        /// Draws the name of the step being waited for and, below it, a bar that starts full and
+        /// is empty when LoadingDelay reaches the limit.
+        /// </summary>
+        private void DrawWaitStatus(AESpriteBatch spriteBatch)
+        {
+            string message = (waitStep == WaitStep.Room) ? "Waiting for room." : "Connecting to server.";
+
+            // The text is centred on x = 240; whole pixels keep the glyphs sharp.
+            Vector2 textSize = MSSansSerif_18_Font.MeasureString(message);
+            Vector2 textPosition = new Vector2((int)(240 - textSize.X / 2), 380);
+            spriteBatch.DrawString(MSSansSerif_18_Font, message, textPosition, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1);
+
+            // The dark track keeps its full width, and the white part on top shrinks to the left.
+            Vector2 barPosition = new Vector2(240 - WaitBarWidth / 2, 424);
+            spriteBatch.Draw(blank, barPosition, new Rectangle(0, 0, WaitBarWidth, 8),
+                Color.FromNonPremultiplied(40, 57, 70, 200), 0, new Vector2(0, 0),
+            RallaVia.Config.Scale, SpriteEffects.None, 0);
+
+            int remainingWidth = WaitBarWidth * (GetWaitLimit() - LoadingDelay) / GetWaitLimit();
+            if (remainingWidth > 0)
+            {
+                spriteBatch.Draw(blank, barPosition, new Rectangle(0, 0, remainingWidth, 8),
+                    Color.White, 0, new Vector2(0, 0),
+                RallaVia.Config.Scale, SpriteEffects.None, 0);
             }
         }
 
@@ -382,6 +440,8 @@
 
             if (!(IsLoadFailed))
             {
+                DrawWaitStatus(spriteBatch);
+
                 // The strip advances in Draw, not Update. After more than 100 ms it moves one
                 // frame and wraps from 7 to 0, so a full cycle takes just over 800 ms.
                 isPop_Loading_loading_delay = isPop_Loading_loading_delay + elapsedTime.Milliseconds;
@@ -425,7 +485,8 @@
 
                 // The message starts at (90, 298), up and left of the box centre.
                 TextPosition = BoxPosition + new Vector2(-150, -52);
-                spriteBatch.DrawString(MSSansSerif_18_Font, "Unable to connect server.", TextPosition, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1);
+                string failMessage = (waitStep == WaitStep.Room) ? "Unable to join room." : "Unable to connect server.";
+                spriteBatch.DrawString(MSSansSerif_18_Font, failMessage, TextPosition, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 1);
 
 
                 // Retry goes to (53, 362) and Cancel to (252, 362), below the message.
